During tip rack calibration the operator can still act while the pipette is busy. In the positioning step, key presses jog the pipette even when the wizard is disabled. After OK, Cancel or Redo is clicked, the wizard stays live until the handler returns, so a second click or jog can hit a step that is already answered.

Each interactive step should take exactly one answer. After it, buttons, jogging and keys should stay blocked until the handler next asks for input; after a cancellation the wizard stays locked. A Redo click with nothing to answer should have no effect.

The comment on ExecuteStep promises that disabling the whole control blocks all buttons and jogging until the next interactive start. That holds for the mouse, because WinForms delivers no clicks to children of a disabled control. It does not hold for the keyboard. HandleKeyDown is an ordinary public method, and its only condition is that CurrentStepType equals PositionOnLabware. I know the calibrate page simply returns tipRackWizard.HandleKeyDown(keys), so nothing in that call consults Enabled either.

The window is real because of the order in the loop. InitializeNextStep runs first, the UI is updated from CurrentStepType, and only then does ExecuteStep set Enabled to false and await Next. So the step type is probably already PositionOnLabware while the handler is still driving the pipette towards the rack. Take Keys.Left in that state, with Enabled false. Today the step comparison is true and the key goes to jogControl.HandleKeyDown. With Enabled as part of the condition the method returns false and the jog control never sees the key. Once the handler asks for input and Enabled is true, the same key reaches the jog control as it does now.

The second half of the gap lies after the answer. The OK handler executes CmdFinish on the current interactive step and leaves Enabled alone, so the control stays live until ExecuteStep runs again. Whatever the handler does between the answer and the return of Next happens with active buttons and jog controls. In the positioning step that may well include movement, though this depends on the handler and I am only inferring it. Checking Enabled in HandleKeyDown would not cover this stretch on its own, because Enabled is still true there. The control has to be disabled at the moment the answer is given.

The Redo button makes this worse, since it sets redoPositioning before it looks at whether there is a step to cancel. Suppose the operator clicks OK on the pickup confirmation and then Redo while CurrentInteractiveStep is already null. Today the flag becomes true although nothing is cancelled, and the loop in Calibrate can probably take a later false result for a redo request. If the first click locks the control, the second one does not arrive. If a Redo click does come with no active step, it should leave the flag untouched.

All three handlers need the same sequence: fetch the step, stop if there is none, record the redo choice, lock, execute the command. I put that in one private method, AnswerInteractiveStep, with the choice between finishing and cancelling as an argument. Repeating the sequence three times would make it easy for one button to drift from the others. Disabling only the individual buttons is the other obvious route, but it would leave the jog control active, and door updates would probably switch OK and Redo back on. Enabled on the whole control is already the lock this class uses, and OnInteractiveStart is the documented way out of it.

Order matters inside that method. The handler may raise its next interactive start synchronously from within Execute, which would enable the control. Locking afterwards would then shut the operator out of a step that is waiting for input, so the lock comes before the command. The redo flag also has to be set before the command, for the reason the present comment on the Redo handler gives.

One consequence is visible from outside: after a cancellation the control remains disabled, where today a click on Cancel leaves it enabled. I think that is right, since there is no step left to answer, but I should check that a new Calibrate call enables it again at the start. I also need to confirm that CmdFinish always ends the step. If it could refuse and keep waiting without a new interactive start, the lock would persist.

A test should pin down that HandleKeyDown returns false in PositionOnLabware while the control is disabled, and that Enabled is false by the time either command executes. It should also raise an interactive start from inside CmdFinish and expect the control to end up enabled, and check that a Redo click without an interactive step leaves redoPositioning false.

@@ -132,7 +132,7 @@
                 UpdateUIForNextStep(handler.CurrentStepType);
 
                 // ExecuteStep disables the control. OnInteractiveStart enables it again when the
-                // handler needs user input.
+                // handler needs user input, and answering that input disables it once more.
                 if (!await ExecuteStep())
                 {
                     if (hasFinished)
@@ -259,7 +259,8 @@
 
         /// <summary>
         /// The whole control is disabled while the handler works, which blocks all buttons and
-        /// jogging until the next interactive start.
+        /// jogging until the next interactive start. Keys don't pass through the disabled control,
+        /// so HandleKeyDown checks Enabled itself.
         /// </summary>
         private async Task<bool> ExecuteStep()
         {
@@ -269,35 +270,57 @@
         }
 
         /// <summary>
-        /// Does nothing before Calibrate has set a handler or while no interactive step is active.
-        /// </summary>
+        /// Finishes or cancels the current interactive step and locks the control, so that each
+        /// step is answered only once. Does nothing before Calibrate has set a handler or while no
+        /// interactive step is active.
+        /// </summary>
+        private void AnswerInteractiveStep(bool finish, bool redo)
+        {
+            var step = handler?.CurrentInteractiveStep;
+            if (step == null)
+            {
+                return;
+            }
+
+            // Both must be set before the command runs: the loop in Calibrate reads the flag when
+            // the awaited Next returns, and the command itself may already lead to the next
+            // interactive start, which enables the control again.
+            redoPositioning = redo;
+            Enabled = false;
+
+            if (finish)
+            {
+                step.CmdFinish.Execute(null);
+            }
+            else
+            {
+                step.CmdCancel.Execute(null);
+            }
+        }
+
         private void OnButtonOKClick(object sender, EventArgs e)
         {
-            handler?.CurrentInteractiveStep?.CmdFinish.Execute(null);
+            AnswerInteractiveStep(true, false);
         }
 
         private void OnButtonCancelClick(object sender, EventArgs e)
         {
-            handler?.CurrentInteractiveStep?.CmdCancel.Execute(null);
-        }
-
-        /// <summary>
-        /// The flag must be set before the cancel command runs, so that the loop in Calibrate sees
-        /// it when the awaited Next returns.
-        /// </summary>
+            AnswerInteractiveStep(false, false);
+        }
+
         private void OnButtonRedoPositioningClick(object sender, EventArgs e)
         {
-            this.redoPositioning = true;
-            handler?.CurrentInteractiveStep?.CmdCancel.Execute(null);
-        }
-
-        /// <summary>
-        /// Keys go to the jog control only during PositionOnLabware. Otherwise false is returned so
-        /// the caller can handle the key itself.
+            AnswerInteractiveStep(false, true);
+        }
+
+        /// <summary>
+        /// Keys go to the jog control only during PositionOnLabware and only while the control is
+        /// enabled, so they can't move the pipette while the handler works. Otherwise false is
+        /// returned so the caller can handle the key itself.
         /// </summary>
         public bool HandleKeyDown(Keys keys)
         {
-            if (handler?.CurrentStepType == LabwareCalibrationStep.enLabwareCalibrationStep.PositionOnLabware)
+            if (Enabled && handler?.CurrentStepType == LabwareCalibrationStep.enLabwareCalibrationStep.PositionOnLabware)
             {
                 return jogControl?.HandleKeyDown(keys) ?? false;
             }
